Browse search is too literal. Typing "hd news" finds nothing for "World News HD", because the words must appear in exactly that order. Typing "cafe" misses "Café TV", because accents have to match. Users of large IPTV catalogs type quickly and without accents, so useful results disappear.

Search should instead match every typed word anywhere in the name, in any order, and ignore accents and case. Putting words inside double quotes should still let a user ask for an exact phrase. The favorites view and ordinary categories should behave the same way.

Today RefreshItems trims SearchBox.Text into a single query string. It then keeps only items whose Name contains that whole string under StringComparison.OrdinalIgnoreCase. This runs after the category or favorites step, so both views share the same search rule. The rule is one case-insensitive substring test, and that causes two kinds of miss.

The first miss is word order. "news hd" matches "World News HD" because that exact run of characters is in the name. "hd news" fails, because no contiguous "hd news" exists. Channel lists put tags like HD, FHD or country prefixes in arbitrary places, so users rarely know the order.

The second miss is accents. OrdinalIgnoreCase folds case but compares code points otherwise. "cafe" does not match "Café TV", and a name stored in decomposed form does not match the same text typed in composed form. The app already ships localized strings, and its catalogs are full of accented names in Spanish, Portuguese and French. Typing accents on the fly is exactly what people skip.

I want the search text split into terms and the item kept only if its name contains every term. Both sides should be folded the same way first: Unicode-decomposed, combining marks dropped, recomposed and lower-cased invariantly. Splitting would normally kill phrase search. To keep that possible, text inside double quotes becomes a single term. A quote with no closing mark runs to the end of the input, so a half-typed phrase still filters sensibly while the user is typing.

Other routes come to mind. One is CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace | IgnoreCase, which handles accents without building strings. I would still need the tokenizing, though, and folding once into a plain string keeps the matching a trivial Ordinal Contains. That is easy to reason about and to test in isolation.

Another route is matching against Plot or the category name as well. I reject that. A plot search would turn a short query into a long noisy list, and matching on category name would make every item of a "News" category hit "news". That contradicts what the user sees in the Name column. The scope stays the name, as today.

The folding helper, the tokenizer and the matcher are static and take no window state. That fits the static SectionOrder helper already in this partial class, and it lets a test call them without a window. Folding needs System.Text for NormalizationForm and StringBuilder, and System.Globalization for CharUnicodeInfo and UnicodeCategory. Both usings go in alphabetical order among the existing ones.

In RefreshItems, the query string is replaced by the term list, and the filter becomes a test that the list is non-empty plus a call to the matcher per item. The SearchHint visibility still reads SearchBox.Text directly, and the favorites-versus-category branch is untouched. The new step sits in the same position after the category step. The file header says items are filtered "then by search text", and that comment needs to describe the new rule too.

Each query is folded once per keystroke. Each name is folded once per candidate item. That is a StringBuilder pass per name. For a live list of a few thousand channels this is comparable to what the old Contains already walked, plus one allocation per name. I leave caching folded names out for now: CatalogItem objects are shared across playlists and views, and stale cached text on them would be a worse bug than the cost.

Now some cases. An empty or all-whitespace box gives no terms, and no filtering happens, the same as the old Length check on a trimmed empty query. The input `""` produced a two-character query before, which filtered on a literal pair of quotes and almost always emptied the list. Now it yields no terms and shows everything. I consider that the intended reading. A null Name threw inside the old lambda. The fold maps it to an empty string, so such an item only matches when there are no terms. Repeated spaces between words collapse, because whitespace is skipped while tokenizing. Inside a quoted phrase, spaces are kept as typed after trimming the ends, since the phrase is meant to be literal.

Episode favorite rows are built with Name set to the series name, an em dash and the episode title. Word matching helps here: "breaking 3" hits "Breaking Point — Episode 3" even though the words are far apart. A whole-series row and an episode row of the same series can both show up, just as they do today. Flag stamping happens after filtering and does not depend on the terms.

Folding with ToLowerInvariant and then comparing Ordinal differs from OrdinalIgnoreCase only for a few exotic characters. Ordinary Latin, Cyrillic and Greek names behave as before for pure case differences. Characters without a decomposition, such as ß or ø, are left as they are, so "strasse" still does not match "Straße". I accept that rather than add a transliteration table.

Concrete values: with the name "World News HD" and input "hd news", the old code tests Contains("hd news") on the name and drops it. The new code gets terms "hd" and "news", and "world news hd" contains both, so the row stays. With "Café TV" and input "cafe", the old code drops it. The new fold turns the name into "cafe tv" and the term into "cafe", so it matches. With input `"news hd"` in quotes, "World News HD" matches, but "News Sports HD" does not, because the single term "news hd" is absent there, while the unquoted input would match both.

A test should pin down tokenizing: plain words, collapsed whitespace, a closed quoted phrase, an unclosed quote running to the end, and an empty pair of quotes giving no terms. It should check folding of precomposed and decomposed accents and of mixed case. It should also cover matching with any word order, a missing word rejecting the item, and a null name, plus one RefreshItems-level case showing the favorites view filtered by the same rule.

@@ -3,14 +3,18 @@
  * lists feed the category list and the item list. Switching sections moves an animated thumb under
  * the tabs and slides the content. RefreshCategories rebuilds the categories with a favorites
  * entry on top, and selecting one leads to RefreshItems. RefreshItems filters by category or
- * favorites, then by search text, and stamps fresh favorite and download flags before rebinding.
+ * favorites, then by search words (every word must appear in the name in any order, ignoring case
+ * and accents, with double quotes keeping a phrase together), and stamps fresh favorite and
+ * download flags before rebinding.
  * Favorites live in _state.Favorites, keyed by playlist, kind, item id and optional episode id.
  * Each toggle saves that state and refreshes the categories and the now-playing button; download
  * events update flags and add or drop the favorite tied to a download.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -186,7 +190,7 @@
         };
         // With no open category the id is "*", which matches every item in the section.
         var categoryId = (_openCategory?.Id ?? "*").Trim();
-        var query = SearchBox.Text?.Trim() ?? "";
+        var terms = SearchTerms(SearchBox.Text);
         if (SearchHint != null)
             SearchHint.Visibility = string.IsNullOrWhiteSpace(SearchBox.Text)
                 ? Visibility.Visible : Visibility.Collapsed;
@@ -204,10 +208,11 @@
             list = all.Where(x => categoryId == "*" ||
                                   string.Equals((x.CategoryId ?? "").Trim(), categoryId, StringComparison.OrdinalIgnoreCase)).ToList();
         }
-        // Search is a case-insensitive substring match on Name, applied after the category step.
-        // For example, "news" matches "World News HD".
-        if (query.Length > 0)
-            list = list.Where(x => x.Name.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+        // Search is applied after the category step. Every term must appear somewhere in Name,
+        // in any order, ignoring case and accents. For example, "hd news" matches "World News HD"
+        // and "cafe" matches "Café TV"; a quoted "news hd" only matches that exact phrase.
+        if (terms.Count > 0)
+            list = list.Where(x => MatchesSearch(x, terms)).ToList();
 
         foreach (var x in list)
         {
@@ -234,6 +239,64 @@
             EmptyItemsText.Text = categoryId == FavoritesCategoryId
                 ? Loc.T("Loc.EmptyFavorites")
                 : Loc.T("Loc.EmptyItems");
+    }
+
+    /// <summary>
+    /// Folds text for search: accents are stripped by decomposing and dropping combining marks,
+    /// then the result is lower-cased invariantly. Null gives an empty string.
+    /// </summary>
+    static string FoldForSearch(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(decomposed.Length);
+        foreach (var ch in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+            sb.Append(ch);
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Splits the search box text into folded terms. Words are separated by whitespace; text in
+    /// double quotes stays one term, and an unclosed quote runs to the end of the input.
+    /// </summary>
+    static List<string> SearchTerms(string? text)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(text)) return terms;
+        var folded = FoldForSearch(text);
+        var i = 0;
+        while (i < folded.Length)
+        {
+            if (char.IsWhiteSpace(folded[i])) { i++; continue; }
+            if (folded[i] == '"')
+            {
+                var close = folded.IndexOf('"', i + 1);
+                var end = close < 0 ? folded.Length : close;
+                var phrase = folded.Substring(i + 1, end - i - 1).Trim();
+                if (phrase.Length > 0) terms.Add(phrase);
+                i = end + 1;
+                continue;
+            }
+            var start = i;
+            while (i < folded.Length && !char.IsWhiteSpace(folded[i]) && folded[i] != '"') i++;
+            terms.Add(folded.Substring(start, i - start));
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// True when the item's folded Name contains every term; no terms matches everything.
+    /// </summary>
+    static bool MatchesSearch(CatalogItem item, List<string> terms)
+    {
+        if (terms.Count == 0) return true;
+        var name = FoldForSearch(item.Name);
+        foreach (var term in terms)
+            if (!name.Contains(term, StringComparison.Ordinal)) return false;
+        return true;
     }
     /// <summary>
     /// Counts every favorite entry of the kind for the current playlist, episode entries included;
